Writing a list of entries creates far more garbage than the output needs. For every single entry, WriteEntries allocates two temporary arrays just to store six bytes, and the path that splits a long list into several records also performs a division per entry to find the record boundaries. A list of 1500 entries therefore costs 3000 throwaway arrays on top of the record buffers. Please make the per-entry work allocation-free and cheap in both paths. The records must stay byte for byte the same on little-endian machines, including where a long list is split, and the signature must not change.

WriteEntries does very little per entry: it stores four bytes of Position and two bytes of Flags, then advances num by 8. The present code gets those six bytes through BitConverter.GetBytes, which returns a new array on every call, and Array.Copy then moves the contents into Data. Each entry therefore costs two heap allocations and two general-purpose copy calls, where six byte assignments would do. The same pair of lines stands in the branch for num3 up to 8224 and in the branch that splits the list, so both need the same treatment.

The cost grows with the list, not with the number of records. A full record holds 1027 entries, so filling it creates 2054 temporary arrays next to a single buffer of 8218 bytes. Each temporary array carries an object header that is larger than its payload, so together they outweigh the buffer itself. They are short-lived, but they still put avoidable pressure on the garbage collector. FormulaEncoder creates an EntryRecordWriter and passes it its own entries, so this work is probably repeated for each formula that has entries.

I want one private static method that stores an entry into a given buffer at a given offset by shifting and narrowing, and I want both branches to call it. One method keeps the layout in one place instead of two copies that could drift apart. Writing through BinaryStreamWriter field by field would also avoid the arrays, but it would bypass Data, which both branches fill today and which is declared outside this class. Keeping a reusable four-byte scratch array would not help either, because BitConverter.GetBytes always returns a fresh one.

The bytes have to come out exactly as before. Take an entry with Position 0x00012345 and Flags whose 16 bits are 0x8001, stored at num 2. On a little-endian machine the present lines copy 45 23 01 00 to indexes 2 to 5 and 01 80 to indexes 6 and 7. The new method narrows Position shifted by 0, 8, 16 and 24 bits, which gives 45 23 01 00, and Flags shifted by 0 and 8 bits, which gives 01 80. Indexes 8 and 9 are written by neither version, so they keep the zeros of the new array.

Signedness needs some care. I convert both values to int before shifting, and if Flags is a signed 16-bit value, the conversion extends the sign into the upper half. That does no harm, because only the low 16 bits are stored. The conversions and the narrowing to byte drop high bits on purpose, so I put them in an unchecked block. Otherwise a build with overflow checking turned on would throw for ordinary values such as 0x00012345.

There is one real difference on paper. BitConverter.GetBytes follows the byte order of the machine, while the shifts always store the low byte first. On a little-endian machine the two agree, and on a big-endian machine the new bytes would come out in the opposite order from today. I accept that, because the layout of a record should not depend on the processor that writes it, and the task asks for identical bytes on little-endian machines only. The comment on the new method states the byte order.

The split branch has a second per-entry cost. It tests i == 0 and then computes i % num5 for every other entry, although a boundary occurs only once in 1027 entries. The offset already carries this information: a full buffer has length num3, and num reaches num3 exactly when the buffer is full. Comparing num with num3 replaces the division. The first buffer can then be allocated before the loop, which removes the i == 0 case. This is safe because the split branch runs only for long lists, so there is always a first entry to store.

With 1500 entries, num3 in the split branch is 1027 * 8 + 2 = 8218. The present code flushes at i = 1027, because 1027 % 1027 is 0. In the new code, num has grown from 2 to 2 + 1027 * 8 = 8218 at that same index, so the flush happens at the same entry. The next buffer gets num6 = 2 + 473 * 8 = 3786 bytes, and num ends at 3786, so the comparison never matches again. With 2054 entries the second buffer is full-size, but the loop ends when it fills, so no third record is started.

I keep allocating a fresh buffer for each record. Reusing the full-size one would save a single allocation per 1027 entries, but it would be safe only if WriteBytesCount never holds on to the array it receives, and that would have to be checked first. The loops work on a local buffer variable, and Data is set to the same array as soon as it exists, so Data still refers to the current record when it is written and after the method returns. With BitConverter and Array gone, the System import has no use left, so it goes too.

A test should compare the complete output for lists of 1, 1027, 1028, 1500, 2054 and 2055 entries with the output of the present code. These sizes cover a single record, the step to two records, a short last record, a last record that is exactly full, and a third record holding one entry. The entries should include a Position with four different bytes, a Position with its top bit set, and Flags with the top bit set, so that a wrong shift or a sign error shows up. The two zero bytes at the end of each entry also deserve an explicit check.

@@ -4,7 +4,6 @@
  * that fits in 8224 bytes goes out as one record, and a longer one is split into several records.
  * Every record is written as tag, length and bytes.
  */
-using System;
 using System.Collections;
 
 internal sealed class EntryRecordWriter : TaggedBlock
@@ -17,6 +16,23 @@
         this.entrySize = 8;
     }
 
+    // Stores one entry at offset, low byte first: 4 bytes of Position, then 2 bytes of Flags. The
+    // last 2 bytes of the entry are not touched, so they keep the zeros of the new buffer.
+    private static void PutEntry(byte[] buffer, int offset, LinkEntry entry)
+    {
+        unchecked
+        {
+            int position = (int)entry.Position;
+            int flags = (int)entry.Flags;
+            buffer[offset] = (byte)position;
+            buffer[offset + 1] = (byte)(position >> 8);
+            buffer[offset + 2] = (byte)(position >> 16);
+            buffer[offset + 3] = (byte)(position >> 24);
+            buffer[offset + 4] = (byte)flags;
+            buffer[offset + 5] = (byte)(flags >> 8);
+        }
+    }
+
     internal void WriteEntries(BinaryStreamWriter c, ArrayList e)
     {
         int num;
@@ -26,14 +42,13 @@
         num = 0;
         if (num3 <= 8224)
         {
-            this.Data = new byte[num3];
-            this.Data[0] = (byte)this.entrySize;
+            byte[] buffer = new byte[num3];
+            buffer[0] = (byte)this.entrySize;
+            this.Data = buffer;
             num = 2;
             for (int i = 0; i < e.Count; i++)
             {
-                LinkEntry entry = (LinkEntry)e[i];
-                Array.Copy(BitConverter.GetBytes(entry.Position), 0, this.Data, num, 4);
-                Array.Copy(BitConverter.GetBytes(entry.Flags), 0, this.Data, num + 4, 2);
+                PutEntry(buffer, num, (LinkEntry)e[i]);
                 num += 8;
             }
             c.WriteShort(this.GetTag());
@@ -46,15 +61,15 @@
             // which includes the 2-byte header.
             int num5 = 8222 / (int)this.entrySize;
             num3 = num5 * (int)this.entrySize + 2;
+            byte[] buffer = new byte[num3];
+            buffer[0] = (byte)this.entrySize;
+            this.Data = buffer;
+            num = 2;
             for (int i = 0; i < e.Count; i++)
             {
-                if (i == 0)
-                {
-                    this.Data = new byte[num3];
-                    this.Data[0] = (byte)this.entrySize;
-                    num = 2;
-                }
-                else if (i % num5 == 0)
+                // The offset reaches num3 only when a full-size buffer has no room left, so the
+                // record is written here and the next one is started for this entry.
+                if (num == num3)
                 {
                     c.WriteShort(this.GetTag());
                     c.WriteUShort((ushort)this.Data.Length);
@@ -65,18 +80,17 @@
                     int num6 = 2 + this.entrySize * (e.Count - i);
                     if (num6 <= 8224)
                     {
-                        this.Data = new byte[num6];
+                        buffer = new byte[num6];
                     }
                     else
                     {
-                        this.Data = new byte[num3];
+                        buffer = new byte[num3];
                     }
-                    this.Data[0] = (byte)this.entrySize;
+                    buffer[0] = (byte)this.entrySize;
+                    this.Data = buffer;
                     num = 2;
                 }
-                LinkEntry entry2 = (LinkEntry)e[i];
-                Array.Copy(BitConverter.GetBytes(entry2.Position), 0, this.Data, num, 4);
-                Array.Copy(BitConverter.GetBytes(entry2.Flags), 0, this.Data, num + 4, 2);
+                PutEntry(buffer, num, (LinkEntry)e[i]);
                 num += 8;
             }
             // Writes the last buffer only if it received an entry after its header.
